The Gather Logs button stays enabled while a log collection is already running. A second press starts another full set of collectors alongside the first, and both compete to write the same zip and then both show a result dialog. Gather Logs should be unavailable from the moment it starts until its result dialog has been shown. Cleanup already behaves this way.

Today CanExecuteGatherLogsCommand simply returns true, and its comment says outright that the command stays enabled while logs are being gathered. ExecuteGatherLogsCommand sends a telemetry event and hands GatherLogs to Task.Factory.StartNew. GatherLogs is async void, so that task completes as soon as GatherLogs reaches its first await, the dialog, and nothing else blocks a second click. The busy overlay driven by IsBusy may cover the button visually. Even so, the command can still fire, through a keyboard shortcut or a quick double click before the dispatcher applies IsBusy = true. A double click then makes two CollectMbchecklogs/CollectFrstLogs/CollectMbgrabLogs sequences run at once, and that ends in two "Gather Logs" dialogs.

The file already has a pattern for this. _canRunCleanupCommand is returned by CanExecuteCleanupCommand, set false when the command runs, and set back to true on the UI thread together with CommandManager.InvalidateRequerySuggested. I follow that pattern with a private flag for gather-logs. Unlike the cleanup flag, it is private, because nothing outside this class needs to touch it. I could lean on IsBusy instead, but IsBusy is also set by the cleanup paths and by AdvancedCleanup through the view model. Tying Gather Logs to it would make the two features disable each other in ways nobody asked for. RaiseCanExecuteChanged on the cached command would also work. I use InvalidateRequerySuggested because that is what the cleanup gate already does here.

The flag is cleared in ExecuteGatherLogsCommand right before StartNew, after the telemetry call. That way a failure in telemetry cannot leave the button dead. The flag is restored in GatherLogs inside the same dispatcher callback that clears IsBusy, after the success or error dialog has been awaited. That callback runs on every path, because all collection failures are caught inside GatherLogs and only pick which dialog is shown. One more path remains. If the awaited StartNew itself ends in the AggregateException handler of ExecuteGatherLogsCommand, GatherLogs probably never reached its end. So that handler also re-enables the command after logging. It runs after an await on the UI context, so the flag is set on the UI thread there too.

For example, suppose a user clicks Gather Logs twice in quick succession. With the current lines, the second click passes CanExecute (true) and a second GatherLogs starts, so two collections and two dialogs follow. With the new lines, the first click sets the flag to false and requeries, and the second click finds CanExecute false and does nothing. Once the user has seen "mbst-grab-results.zip can be found on your desktop…", or the error dialog, the flag is true again and the button works. The outcome of a single run is unchanged, timeouts and dialogs included.

A test should check that CanExecute on GatherLogsCommand is false right after Execute. It should check that CanExecute is true again after the dialog service's ShowMessage or ShowError completes, on both the success and failure paths. It should also check that the cleanup command's enabled state is not affected by gathering logs.

@@ -70,6 +70,11 @@
     /// back to true also calls InvalidateRequerySuggested.
     /// </summary>
     public bool _canRunCleanupCommand = true;
+    /// <summary>
+    /// Returned by CanExecuteGatherLogsCommand; false while a log collection is running, so a
+    /// second collection cannot be started on top of it.
+    /// </summary>
+    private bool _canRunGatherLogsCommand = true;
 
     private bool _isTelemetryChecked = true;
     private string _title = "Advanced Options";
@@ -323,6 +328,9 @@
         {
             _telemetryService.SendUserActionStream("Gather Logs", "Advance page",
                                                    OBJECT_TYPE.BUTTON);
+            // Disables the command until GatherLogs re-enables it after its dialog.
+            _canRunGatherLogsCommand = false;
+            CommandManager.InvalidateRequerySuggested();
             // Runs GatherLogs on a worker task so the waits it performs do not block the UI
             // thread.
             await Task.Factory.StartNew(GatherLogs);
@@ -334,6 +342,9 @@
             {
                 FileLogger.Instance.LogError(e.Message + " " + inner.Message);
             }
+            // GatherLogs did not get to re-enable the command, so it is re-enabled here.
+            _canRunGatherLogsCommand = true;
+            CommandManager.InvalidateRequerySuggested();
         }
     }
 
@@ -343,9 +354,9 @@
     /// <param name="parameter">The parameter.</param>
     private bool CanExecuteGatherLogsCommand(object parameter)
     {
-        // Always returns true, so the gather-logs command stays enabled while logs are being
-        // gathered.
-        return true;
+        // Reflects _canRunGatherLogsCommand, so the gather-logs command is disabled while logs
+        // are being gathered.
+        return _canRunGatherLogsCommand;
     }
 
     /// <summary>
@@ -506,8 +517,14 @@
                                                                                      OBJECT_TYPE.ERROR_DIALOG);
                                           });
         }
-        // The busy overlay is cleared only after the dialog call has been awaited.
-        DispatcherHelper.CheckBeginInvokeOnUI(() => { IsBusy = false; });
+        // The busy overlay is cleared and the command re-enabled only after the dialog call has
+        // been awaited.
+        DispatcherHelper.CheckBeginInvokeOnUI(() =>
+        {
+            IsBusy = false;
+            _canRunGatherLogsCommand = true;
+            CommandManager.InvalidateRequerySuggested();
+        });
     }
 
     /// <summary>
